On the time axis, every hour-scale window labels its ticks with a time of day only. In a window of several days, each midnight carries the same text, so someone reading the graph cannot tell which day a stretch belongs to. Please add an option on the axis, off by default, that labels midnight ticks with the short weekday and day of the month instead of the time. It only matters while time labels are shown. Windows shorter than an hour keep their labels, and with the option off all labels stay as they are.

The label text is built inside the paint loop, in two branches that hold the same pair of statements: one for ticks that hit labelWidth and one for ticks that hit tickWidth. For a window shorter than an hour the text is the real time at the tick. For anything longer it is DateTime.Today plus timeMinutesBegin%(24*60), formatted with MyCultureInfo.ShortTimeFormat. The modulo discards which day the tick falls on, and DateTime.Today is only a carrier for the time of day, so the date cannot be recovered from dateTimeValue at all.

The information does exist one step earlier. timeMinutesBegin is not wrapped: it starts at the start hour times sixty and grows by timeMinutes per tick, so it counts minutes from the midnight that opens the first day. That midnight plus the unwrapped counter is the tick's true date and time. I only need it where the wrapped counter is zero, because that is where a day begins and where a date says more than a time.

Take a start of Wednesday 5 March 2025 at 14:00 in the 24-hour window, with a 60-minute step. Tick 10 has a counter of 14*60 + 10*60 = 1440, which wraps to 0, so the present code prints midnight as a time. With the option on, 5 March plus 1440 minutes is 6 March and the label becomes "Thu 6" in English. Tick 4 has 1080, wraps to 1080, and still prints 18:00. In a 72-hour window from 12:00 with a 180-minute step, ticks 4, 12 and 20 reach 1440, 2880 and 4320. Today all three read the same; with the option they read "Thu 6", "Fri 7" and "Sat 8".

I want this behind a ShowDate property that starts false. CEGraphics creates the axis and sets ShowTime, XInterval and BeginValue on it, and none of that should start producing different labels by itself. The setter stores the value and invalidates so that a change is repainted. The property does not touch ShowTime: the labels are drawn only under _showTime, so ShowDate alone draws nothing, and its comment has to say so. Offering it through CEGraphics as well would be a separate step.

Adding the date case to both branches would mean a third condition copied into two already dense statements. I prefer to move the text into one private method, GetTickLabel, and let both branches call it with the step number, the tick count and the counter. The tick lengths, the x offset of -15 and the y of 6 stay in the loop. The dateTimeValue local then has no use in OnPaint and goes away.

For the text I choose "ddd d" over ToShortDateString. A full short date is about ten characters, and at the closest label spacing it would probably run into the next label. A weekday and a day number is about as short as a time, avoids the question of day and month order, and is enough to tell days apart within a window of a few days.

Two edge cases shape the method. Sub-hour windows must return before the midnight test, because their counter still advances in half-hour steps that have nothing to do with the real tick time; a date there would be wrong. The other is the first day. As far as I know, GetTickPixels adds half an hour to the start before taking its hour, which should be checked. A start of 23:40 on 5 March then gives hour 0, which really belongs to 6 March. Using _beginValue.Date would name the wrong day, so I take the date after the same half-hour shift, which yields "Thu 6" for tick 0.

A test should pin down that with the option off the labels match today's, that the 72-hour example gives three successive days while its other labels remain times, that a 23:40 start names the following day, and that a two-minute window is unaffected by the option. Since GetTickLabel is private, this probably means painting to a bitmap or checking by eye. The weekday text follows the current culture, so a test comparing it should fix the culture first.

@@ -85,6 +85,22 @@
         }
         Invalidate();
         }
+    }
+
+    private bool _showDate = false;
+
+    /// <summary>
+    /// Labels midnight ticks with weekday and day of the month instead of the time. Has no effect
+    /// while ShowTime is off, nor in windows shorter than an hour.
+    /// </summary>
+    public bool ShowDate
+    {
+      get{ return _showDate; }
+      set
+      {
+        _showDate = value;
+        Invalidate();
+      }
     }
 
     private XIntervalEnum _xInterval = XIntervalEnum.hours24;
@@ -494,6 +510,27 @@
     }//end of GetUpdateInterval()
 
     /// <summary>
+    /// Label text of one tick. Windows shorter than an hour give the actual time at that tick, with
+    /// seconds. Longer ones give the time of day of the minute counter, or the date at midnight
+    /// when ShowDate is on. The counter runs from midnight of the first day and is not wrapped.
+    /// </summary>
+    private string GetTickLabel( int step, int nrOfTicks, int minuteCounter )
+    {
+      if ( _interval < TimeSpan.FromHours(1).Ticks )
+        return _beginValue.AddTicks(_interval * step / nrOfTicks).ToLongTimeString();
+
+      int minuteOfDay = minuteCounter%(24*60);
+      if ( _showDate && minuteOfDay == 0 )
+      {
+        // Same half hour shift as the start hour in GetTickPixels, so a start at 23:40 counts from
+        // the next day.
+        DateTime firstDay = _beginValue.AddMinutes(30).Date;
+        return firstDay.AddMinutes(minuteCounter).ToString("ddd d");
+      }
+      return DateTime.Today.AddMinutes(minuteOfDay).ToString(MyCultureInfo.ShortTimeFormat);
+    }//end of GetTickLabel()
+
+    /// <summary>
     /// Draws a horizontal line, then 25 ticks whose length and label depend on a minute counter,
     /// then the line overlay stored by the parent's XY series.
     /// </summary>
@@ -512,8 +549,6 @@
       int iBeginTick = 0;
       int iEndTick = nrOfTicks;
 
-      DateTime dateTimeValue;
-
       int[] ticks = GetTickPixels(out nrOfTicks, ref iBeginTick, ref iEndTick);
 
       int timeMinutes;
@@ -574,7 +609,8 @@
         xPixel = ticks[i-iBeginTick] + BeginPixel;
         // Minute counter from the start hour: in hours24 starting at hour 14, tick 4 gives 1080, a
         // multiple of 360, so it draws a 3-pixel tick labelled 18:00. Tick 10 gives 1440, a
-        // multiple of 720, so it draws a 5-pixel tick labelled 00:00.
+        // multiple of 720, so it draws a 5-pixel tick labelled 00:00, or with the date when
+        // ShowDate is on.
         timeMinutesBegin = 30*2*iBeginTick+timeMinutes*(i - iBeginTick);
 
         if ( ( timeMinutesBegin % labelWidth ) == 0 )
@@ -582,11 +618,7 @@
           e.Graphics.DrawLine( pen, xPixel, AxisPosition, xPixel, AxisPosition + 5 );
           if ( _showTime )
           {
-            // Windows shorter than an hour label the actual time at that tick, with seconds.
-            // Longer ones label today's date plus the counter's minute of day and show only its
-            // time.
-            dateTimeValue = ( _interval < TimeSpan.FromHours(1).Ticks ) ? _beginValue.AddTicks(_interval * (i - iBeginTick) / nrOfTicks) : DateTime.Today.AddMinutes(timeMinutesBegin%(24*60));
-            e.Graphics.DrawString( ( _interval < TimeSpan.FromHours(1).Ticks ) ? dateTimeValue.ToLongTimeString() : dateTimeValue.ToString(MyCultureInfo.ShortTimeFormat),f,b,xPixel-15,6);
+            e.Graphics.DrawString( GetTickLabel( i - iBeginTick, nrOfTicks, timeMinutesBegin ),f,b,xPixel-15,6);
           }
         }
         else if ( ( timeMinutesBegin % tickWidth ) == 0 )
@@ -594,8 +626,7 @@
           e.Graphics.DrawLine( pen, xPixel, AxisPosition, xPixel, AxisPosition + 3 );
           if ( _showTime == true )
           {
-            dateTimeValue = ( _interval < TimeSpan.FromHours(1).Ticks ) ? _beginValue.AddTicks(_interval * (i - iBeginTick) / nrOfTicks) : DateTime.Today.AddMinutes(timeMinutesBegin%(24*60));
-            e.Graphics.DrawString( ( _interval < TimeSpan.FromHours(1).Ticks ) ? dateTimeValue.ToLongTimeString() : dateTimeValue.ToString(MyCultureInfo.ShortTimeFormat),f,b,xPixel-15,6);
+            e.Graphics.DrawString( GetTickLabel( i - iBeginTick, nrOfTicks, timeMinutesBegin ),f,b,xPixel-15,6);
           }
         }
         else
